The selector test for Libreto and corruption moves accepts a chosen move found in either of the two selected-move lists. So a move picked in the corruption section that gets saved as a Libreto move, or the other way round, still passes. Each case should check the list its own section owns.

`SelectorAddsAndRemovesMoves` runs twice, once for the "Libro" section and once for "Corrup". After each press of the toggle icon it reloads the stored sheet. It then checks `id` against `stored.SelectedArchetypeMoves.Concat(stored.SelectedCorruptionMoves)`. The comment explains why: the section decides which list takes the id. But the test never says which list that should be. Take the case with `USMoveIDs.Vamp_Corr_VinculoDeSangre` from the "Corrup" section. Today it passes whether the id lands in `SelectedCorruptionMoves` or in `SelectedArchetypeMoves`. Storing a corruption move as a Libreto move is the very routing bug this test should catch, and it slips through.

The theory already has one row per section, so the cleanest fix is to state the expected list in that row. I add a `bool corruption` argument to each `InlineData`: false for "Libro" and true for "Corrup". Two small local functions, `Own` and `Other`, pick the list from the stored sheet. I prefer a flag over passing a list selector, because attribute arguments must be constants. It also beats guessing the section from the button text, which would tie the test to UI wording.

After the first press, the id must be in `Own(stored)` and absent from `Other(stored)`. After the second press, it must be in neither list. So a removal that clears the wrong list, or leaves a stray copy in the other one, also fails. The page checks against `.MovesArea` stay as they are. For example, the "Libro" row with `Vamp_MiradaHipnotica` now needs the id in `SelectedArchetypeMoves` and not in `SelectedCorruptionMoves`. Before, either list would do. The fixture from `OpenMoves` already puts `Vamp_Alimentarse` and `Vamp_Corr_Desangrar` in the two lists, so neither list starts out empty. The "not in the other list" check therefore runs on a real list.

The comment about searching both lists becomes false, so I replace it with one that says the section owns one list and the other must not see the id. No other test uses this method's parameters, so changing its signature touches only its two data rows.

@@ -91,9 +91,9 @@
 	}
 
 	[Theory]
-	[InlineData("Libro", "Cambiar movimientos de Libreto", USMoveIDs.Vamp_MiradaHipnotica, "Mirada hipnótica")]
-	[InlineData("Corrup", "Cambiar movimientos de corrupción", USMoveIDs.Vamp_Corr_VinculoDeSangre, "Vínculo de sangre")]
-	public void SelectorAddsAndRemovesMoves(string section, string button, USMoveIDs id, string title)
+	[InlineData("Libro", "Cambiar movimientos de Libreto", false, USMoveIDs.Vamp_MiradaHipnotica, "Mirada hipnótica")]
+	[InlineData("Corrup", "Cambiar movimientos de corrupción", true, USMoveIDs.Vamp_Corr_VinculoDeSangre, "Vínculo de sangre")]
+	public void SelectorAddsAndRemovesMoves(string section, string button, bool corruption, USMoveIDs id, string title)
 	{
 		var (browser, sheet, page, app) = OpenMoves();
 		using (app)
@@ -108,14 +108,18 @@
 
 			// Two presses of the icon: the first adds the move, the second removes it.
 			var toggle = () => page.FindAll("#accordionFlushExample .Darker.p-2").First(m => m.TextContent.Contains(title)).QuerySelector("i.bi").Press();
+			// The section owns one of the two lists; the other one must never see the id.
+			IEnumerable<USMoveIDs> Own(PlayerSheet s) => corruption ? s.SelectedCorruptionMoves : s.SelectedArchetypeMoves;
+			IEnumerable<USMoveIDs> Other(PlayerSheet s) => corruption ? s.SelectedArchetypeMoves : s.SelectedCorruptionMoves;
 			toggle();
 			var stored = browser.Get<PlayerSheet>("sheets", sheet.ID);
-			// Both lists are searched because the section decides which one takes the id.
-			Assert.Contains(id, stored.SelectedArchetypeMoves.Concat(stored.SelectedCorruptionMoves));
+			Assert.Contains(id, Own(stored));
+			Assert.DoesNotContain(id, Other(stored));
 			Assert.Contains(title, page.Find(".MovesArea").TextContent);
 			toggle();
 			stored = browser.Get<PlayerSheet>("sheets", sheet.ID);
-			Assert.DoesNotContain(id, stored.SelectedArchetypeMoves.Concat(stored.SelectedCorruptionMoves));
+			Assert.DoesNotContain(id, Own(stored));
+			Assert.DoesNotContain(id, Other(stored));
 			Assert.DoesNotContain(title, page.Find(".MovesArea").TextContent);
 		}
 	}
